When I split a file, the form asks only for a size and a unit, and nothing tells me how many parts that will produce. With the unit left on Octets, a small number can mean a huge number of files, and I find out only once they are on disk. Please show the expected number of parts in the form as soon as it opens, and keep it current as I change the size or unit. When the typed size cannot split the file, show a dash instead. Splitting itself, its messages and accepted sizes must stay as they are.

The form opens with a size of 1 and the unit Mo, and the user may change either. The typed text becomes a byte count only inside btValider_Click, that is, after the user has committed to the operation. Until then nothing relates the size to the length of the source file, so the consequence of a choice stays hidden at the moment it is made.

The gap matters because the unit changes the result enormously. For a source of 6,000,000 bytes, the default 1 Mo is 1,048,576 bytes and gives six parts. Switching the list to Octets while leaving the 1 in place means one byte per part, so 6,000,000 parts. Under the present lines both choices look equally harmless in the form, since the conversion simply yields 1048576 or 1 and the handler carries on.

What I want is a live count next to the size field. A confirmation box after the click would be the other obvious route, but it needs an arbitrary threshold for "too many" and adds a question to every large split. A line of text that follows the input costs the user nothing and also helps with ordinary choices, such as aiming for a given number of parts. It refuses nothing, so the sizes accepted today stay accepted.

The count needs the same byte value the button uses, so the parsing and unit scaling cannot remain locked inside the click handler. I move them into LireTaille, which returns false for unusable text and hands back the scaled value otherwise. btValider_Click keeps its message "La taille n'est pas valide." and its early return, and the display simply treats false as nothing to count. Copying the Ko, Mo and Go chain into a second method would let the number shown drift away from the size actually used.

The present conversion relies on Convert.ToInt32 throwing and a bare catch. That is tolerable on a click but poor on each keystroke, where an empty box or a lone minus sign is a normal intermediate state. Int32.TryParse accepts the same integer format under the current culture and rejects the same out-of-range values, so the switch does not alter which texts are valid. Scaling still happens in Int64: 5 with Ko remains 5120, and 2 with Go remains 2,147,483,648, beyond what an Int32 holds.

The arithmetic goes into a small static method, CalculerNbPart, taking the source length and the part size. It returns 0 unless the size is above zero and strictly below the length; otherwise it computes (longueur - 1) / taille + 1. I prefer this form of rounding up because it needs no addition of two large values. With 6,000,000 and 2,500,000 it gives 5,999,999 / 2,500,000 = 2, plus 1, hence 3, which agrees with the example documented on Decomposer.

Exact multiples are where such a formula usually goes wrong. For 5,000,000 bytes cut every 2,500,000, the division of 4,999,999 gives 1 and the result is 2, with no phantom empty part. A size one byte short of the length gives 2, the smallest possible count. A size equal to the length gives 0, which matches the existing guard, since taille < filestreamSrc.Length is false in that case.

That guard in Decomposer states the same rule that decides whether a number or a dash appears. I make it ask CalculerNbPart for a result above zero, so that the form and the split cannot disagree about what is possible. The condition is equivalent: whenever 0 < taille < length the count is at least 2, and in every other case it is 0. Decomposer goes on measuring the stream it has opened, so a file that changes size after the form was shown is still judged on its real length.

The display method reads the source length each time instead of storing it, which is cheap enough for a keystroke. It checks File.Exists first, because a FileInfo on a missing path throws when its length is read, and opening the form must not start failing for that reason. A missing file, unreadable text, zero, a negative number or an oversized value all end in "Nombre de parties : -". For the 6,000,000-byte file, 10 Mo is 10,485,760 bytes and therefore shows the dash, while 5 Ko shows 1172.

I subscribe to the two change events in the constructor, after the defaults are set, and then refresh the text once by hand. Subscribing earlier would compute a first count while the unit is still empty, only to replace it at once. The refresh comes before SkinApply, and the new label already sits in groupBox3 by then, so the skin probably treats it like the other labels. The main form also constructs this class just to call Recomposer on a part; there the constructor now reads one file length, which has no effect on joining.

For layout, the row holding the size box and the unit list leaves a narrow free strip below it. A label 14 pixels high, starting at y 38 and aligned with the size box at x 98, ends at 52, just inside the group's height of 55. So I need not enlarge the group or push the buttons down. The wording says parties and not fichiers, because the descriptor written next to the parts is not included in the count.

Tests should pin CalculerNbPart on an uneven length, an exact multiple, a size of length minus one, and the refused values: zero, negative, equal and larger. A second test worth having splits a small temporary file through Decomposer and compares the number of part files with the computed count. A third would build the form on a file and change the size and the unit, checking that the label follows each and falls back to the dash for text such as abc. Constructing it with a path that does not exist should also succeed and show the dash.

@@ -31,6 +31,7 @@
         private System.Windows.Forms.Button btAnnuler;
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
         private System.Windows.Forms.TextBox tbTaille;
+        private System.Windows.Forms.Label lbNbPart;
 
         /// <summary>
         /// Used only by Recomposer, to pull the filename= and part= values out of the descriptor
@@ -70,10 +71,40 @@
             tbDossierDestination.Text = dossierDestination;
             tbTaille.Text = "1";
             cbTaille.Text = "Mo";
+            // Subscribed only now, so that setting the two defaults above does not start a count
+            // while the unit is still empty.
+            tbTaille.TextChanged += new System.EventHandler(this.Taille_Changed);
+            cbTaille.SelectedIndexChanged += new System.EventHandler(this.Taille_Changed);
+            AfficherNbPart();
             param.skin.SkinApply(this);
         }
 
         #region Fonction
+
+        /// <summary>
+        /// Number of parts that a file of longueur bytes gives when cut every taille bytes; the
+        /// last part may be shorter. Returns 0 when the file cannot be split that way, that is
+        /// unless 0 &lt; taille &lt; longueur.
+        /// </summary>
+        public static Int64 CalculerNbPart(Int64 longueur, Int64 taille)
+        {
+            if (taille <= 0 || taille >= longueur) return 0;
+            return (longueur - 1) / taille + 1;
+        }
+
+        /// <summary>
+        /// Shows the number of parts for the typed size and unit, or a dash when the size is not
+        /// usable or the source file is missing.
+        /// </summary>
+        private void AfficherNbPart()
+        {
+            Int64 taille;
+            Int64 nbPart = 0;
+            if (LireTaille(out taille) && File.Exists(this.fichierSource))
+                nbPart = CalculerNbPart(new FileInfo(this.fichierSource).Length, taille);
+
+            lbNbPart.Text = "Nombre de parties : " + (nbPart > 0 ? nbPart.ToString() : "-");
+        }
 
         /// <summary>
         /// Succeeds only when 0 &lt; taille &lt; source length. For example, a 6,000,000-byte file
@@ -105,7 +136,7 @@
 
                     int numFichier = 0;
                     Int64 geByteEcrit = 0;
-                    if (taille < filestreamSrc.Length && taille > 0)
+                    if (CalculerNbPart(filestreamSrc.Length, taille) > 0)
                     {
                         do
                         {
@@ -300,22 +331,16 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 rejects non-numeric or out-of-range text with a message. The unit then
-        /// scales the value in Int64, so 5 Ko gives 5120 and 2 Go gives 2,147,483,648; Octets
-        /// leaves it unchanged.
-        /// </summary>
-        private void btValider_Click(object sender, System.EventArgs e)
-        {
-            Int64 taille = 0;
-            try
-            {
-                taille = Convert.ToInt32(tbTaille.Text);
-            }
-            catch
-            {
-                System.Windows.Forms.MessageBox.Show("La taille n'est pas valide.");
-                return;
-            }
+        /// Returns false for non-numeric or out-of-range text. Otherwise the unit scales the value
+        /// in Int64, so 5 Ko gives 5120 and 2 Go gives 2,147,483,648; Octets leaves it unchanged.
+        /// </summary>
+        private bool LireTaille(out Int64 taille)
+        {
+            Int32 valeur;
+            taille = 0;
+            if (!Int32.TryParse(tbTaille.Text, out valeur)) return false;
+
+            taille = valeur;
             if (cbTaille.Text == "Mo")
                 taille = taille * 1024 * 1024;
             else
@@ -324,6 +349,28 @@
                 else
                     if (cbTaille.Text == "Go")
                         taille = taille * 1024 * 1024 * 1024;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by the size box and the unit list, to keep the displayed count current.
+        /// </summary>
+        private void Taille_Changed(object sender, System.EventArgs e)
+        {
+            AfficherNbPart();
+        }
+
+        /// <summary>
+        /// A size that LireTaille rejects gives a message, and no split is attempted.
+        /// </summary>
+        private void btValider_Click(object sender, System.EventArgs e)
+        {
+            Int64 taille;
+            if (!LireTaille(out taille))
+            {
+                System.Windows.Forms.MessageBox.Show("La taille n'est pas valide.");
+                return;
+            }
 
             try
             {
@@ -373,6 +420,7 @@
             this.groupBox3 = new System.Windows.Forms.GroupBox();
             this.tbTaille = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.lbNbPart = new System.Windows.Forms.Label();
             this.btValider = new System.Windows.Forms.Button();
             this.btAnnuler = new System.Windows.Forms.Button();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
@@ -447,6 +495,7 @@
             this.groupBox3.Controls.Add(this.tbTaille);
             this.groupBox3.Controls.Add(this.cbTaille);
             this.groupBox3.Controls.Add(this.label3);
+            this.groupBox3.Controls.Add(this.lbNbPart);
             this.groupBox3.Location = new System.Drawing.Point(4, 107);
             this.groupBox3.Name = "groupBox3";
             this.groupBox3.Size = new System.Drawing.Size(284, 55);
@@ -468,6 +517,13 @@
             this.label3.Size = new System.Drawing.Size(95, 19);
             this.label3.TabIndex = 6;
             this.label3.Text = "Taille par fichier :";
+            // 
+            // lbNbPart
+            // 
+            this.lbNbPart.Location = new System.Drawing.Point(98, 38);
+            this.lbNbPart.Name = "lbNbPart";
+            this.lbNbPart.Size = new System.Drawing.Size(175, 14);
+            this.lbNbPart.TabIndex = 8;
             // 
             // btValider
             //
